When spot sources such as IRC feeds are merged into a network topology snapshot, any source whose name is already present is skipped silently. The operator sees a configured feed missing from the map, and the snapshot holds nothing that explains it: the truncation flag is about limits, not name clashes.

The snapshot should tell its consumers which spot sources were left out this way, with enough detail to recognise each one, and whether a cluster node or another spot source already has the name. Which nodes and links appear, and the meaning of the truncation flag, must stay as they are.

The merge in `IncludeSpotSources` decides which sources become nodes in a single expression. It drops null entries, drops any source whose `Callsign` equals that of a node already in the snapshot, then groups the rest by `Callsign` and takes the first of each group. Whatever falls out of the second or third step is simply gone. The doc comment says openly that such sources are skipped, so this is intended, but nothing on the snapshot records that it happened.

That matters because `Pc9xService` returns the result of this call with its IRC sources passed in, and the map works from snapshots. A feed that shares its name with a node, or with another feed, just does not appear. `Truncated` is no help, since its comment ties it to node or link limits. Setting it for a name clash would make it say something false, and a consumer that shows a truncation hint would probably start showing it for the wrong reason. So I want a separate list on the snapshot.

I considered keeping both entries by giving the second one an altered name. That changes which nodes exist, and `NetworkMapView` orders direct nodes by callsign while `NetworkMapWindow` matches links by `Source` and `Target`, so names act as identity. Inventing names there is a bigger decision than the need calls for. Logging the clash inside the merge would not reach the map either. Reporting the omission as data leaves the merge rule alone and lets the window decide later how to present it.

Each omitted entry needs to be recognisable on its own, because there is no node to look up for it. I carry `Callsign`, `DisplayName` and `Endpoint` from the source; the last two matter when two feeds share a name and the callsign alone cannot separate them. For the other side I record the display name of the entry that holds the name, falling back to its callsign, and a flag saying whether that holder is a spot source. The flag is true if the holder has `SpotSource` set or if it was added in this same merge, so it does not depend on the caller having marked its sources.

The order of work is important. I compute the omissions after `snapshot.Nodes` has been reassigned, because by then the array contains both the earlier nodes and the accepted sources. Every omitted source therefore has a holder in it: either a node that was there before, or the first source of its group. That makes `First` safe. The comparison is plain string equality, which agrees with the ordinal grouping. The projection is turned into an array at once, so nothing is evaluated lazily against a later state of the snapshot.

Take a snapshot with nodes `N0CALL` (local) and `N0CALL-2`, and three sources: `IRC-A` shown as "Feed A", another `IRC-A` shown as "Feed B", and `N0CALL-2`. Under the present lines the result has three nodes, `IRC-A`, `N0CALL` and `N0CALL-2`, and no trace of the other two sources. Under the new lines the nodes are the same three, and `OmittedSpotSources` has two entries in the order given: `IRC-A` with display name "Feed B", held by "Feed A" with the flag true, and `N0CALL-2` with the flag false, assuming that node is an ordinary cluster node.

Some edge cases follow from this. Null entries are not sources, so they are not listed. The same object passed twice is not listed either, because it is on the map. Merging into the same snapshot twice appends to the list rather than replacing it, so earlier omissions survive, and a source merged again is reported as clashing with a spot source if its node is marked as one. When there is no local node the sources still get no links, and omissions are recorded all the same.

Tests should pin down the example above, including order and the flag, that `Truncated` keeps its value after a clash, and that the list is empty when all names are distinct. The map probably builds reduced snapshots of its own, so whoever displays the list should check that it is read from the full one.

@@ -13,13 +13,20 @@
         public NetworkTopologyNode[] Nodes { get; set; } = new NetworkTopologyNode[0];
         public NetworkTopologyLink[] Links { get; set; } = new NetworkTopologyLink[0];
 
+        /// <summary>
+        /// Spot sources that are not among the nodes because their name was already taken, in the
+        /// order they were given. They do not set <see cref="Truncated"/>.
+        /// </summary>
+        public NetworkTopologyOmittedSource[] OmittedSpotSources { get; set; } = new NetworkTopologyOmittedSource[0];
+
         /// <summary>Set when node or link limits left part of the network out.</summary>
         public bool Truncated { get; set; }
 
         /// <summary>
         /// Adds spot sources (such as IRC feeds) as nodes linked to the local node. The links are
         /// marked as spot sources, so they are never taken for cluster peer paths. Sources whose
-        /// name is already present are skipped.
+        /// name is already present are skipped and listed in <see cref="OmittedSpotSources"/>,
+        /// together with what holds the name.
         /// </summary>
         public static NetworkTopologySnapshot IncludeSpotSources(NetworkTopologySnapshot snapshot, NetworkTopologyNode[] sources)
         {
@@ -31,6 +38,20 @@
             var added = sources.Where(s => s != null && snapshot.Nodes.All(n => n.Callsign != s.Callsign))
                 .GroupBy(s => s.Callsign, StringComparer.Ordinal).Select(g => g.First()).ToArray();
             snapshot.Nodes = snapshot.Nodes.Concat(added).OrderBy(n => n.Callsign, StringComparer.Ordinal).ToArray();
+            // The nodes now hold every taken name, so each source left out finds its holder there.
+            var omitted = sources.Where(s => s != null && !added.Contains(s)).Select(s =>
+            {
+                var holder = snapshot.Nodes.First(n => n.Callsign == s.Callsign);
+                return new NetworkTopologyOmittedSource
+                {
+                    Callsign = s.Callsign,
+                    DisplayName = s.DisplayName,
+                    Endpoint = s.Endpoint,
+                    HolderDisplayName = holder.DisplayName ?? holder.Callsign,
+                    HeldBySpotSource = holder.SpotSource || added.Contains(holder)
+                };
+            });
+            snapshot.OmittedSpotSources = snapshot.OmittedSpotSources.Concat(omitted).ToArray();
             if (local != null)
             {
                 snapshot.Links = snapshot.Links.Concat(added.Select(s => new NetworkTopologyLink
@@ -78,6 +99,22 @@
         public DateTime? RefreshedUtc { get; set; }
     }
 
+    /// <summary>A spot source left out of a topology snapshot because its name was already taken.</summary>
+    public sealed class NetworkTopologyOmittedSource
+    {
+        /// <summary>The name that the source shares with the entry that holds it.</summary>
+        public string Callsign { get; set; }
+
+        public string DisplayName { get; set; }
+        public string Endpoint { get; set; }
+
+        /// <summary>Display name of the entry that holds the name, or its callsign if it has none.</summary>
+        public string HolderDisplayName { get; set; }
+
+        /// <summary>True when another spot source holds the name, false when a cluster node does.</summary>
+        public bool HeldBySpotSource { get; set; }
+    }
+
     /// <summary>A link between two nodes of a topology snapshot; direction is not meaningful.</summary>
     public sealed class NetworkTopologyLink
     {
